The set-piece sheet lists the stored variants, but every variant shows the same picture: the eleven numbered boxes stand where they were first placed and cannot be moved. A trainer therefore cannot show who goes where at a corner or free kick. Let the boxes be dragged with the left mouse button, with a cursor that hints at it, without leaving the pitch panel and with the held box on top. Each variant should keep its own arrangement while the sheet stays open, and double-clicking free pitch should restore the opening formation for the current variant. The sheet must open looking as it does today.

The sheet paints a pitch, puts eleven yellow boxes on it and offers a list of set-piece variants. The boxes come from the `Spieler` helper, which gives each label a name, a location and a 40 by 40 size, adds it to the panel and returns it. No mouse handler is attached there, so a box stays at the coordinates it is created with. The drop-down is built as a plain `DropDownList`, and only the panel's `Paint` event is wired beside it.

The effect is that choosing a variant changes only the text in the drop-down. A corner and a free kick produce the same drawing, with `lblSpieler1` at 30,230 and `lblSpieler2` at 190,70 in both cases. A set-piece sheet exists to show how the players stand for that set piece, so the missing part is a link between the chosen variant and the positions on the panel.

The smallest useful answer is to let the trainer arrange the boxes and to remember the result per variant. Built-in formations for each variant would be the other route, but the variant names are free text read from a table, and I have no basis for deciding where number six belongs in any of them. Storing positions in the database would need a schema change, which is too much for this step. So the arrangements live in the form and disappear with it, and the task says so openly.

For dragging I use three ordinary mouse handlers shared by all boxes. On a left press I remember the label and the point inside it where it is held. On a move, the new position is the label's current position plus the mouse coordinate minus that grip point. Mouse coordinates in a label's events are relative to the label itself, so the box follows the pointer without jumping its corner to it.

Take `lblSpieler2` at 190,70, held at 20,20, with the pointer then at 150,-10 in the label's own coordinates. Today nothing listens and the box remains at 190,70. With the handlers, x becomes 190 + 150 - 20 = 320 and y becomes 70 - 10 - 20 = 40, so the box lands on 320,40 and that arrangement is stored for the chosen variant.

A box must not be lost beyond the edge, because the panel would clip it and there would be nothing left to grab. I clamp against the panel's client size minus the box size, which for a 780 by 500 panel and 40 by 40 boxes means 0 to 740 across and 0 to 460 down. If `lblSpieler1` at 30,230 is held at 5,5 and the pointer goes to -60,5, the raw x is -35 and the box stops at 0,230.

I store the arrangement on every real move and not only when the button is released. A release can be missed when another window takes the mouse capture, and the visible position would then differ from the remembered one. Copying eleven points per move costs nothing noticeable. Windows can also send move messages without any movement, so a target equal to the current location returns early and a mere click does not create an arrangement.

The remembered positions are keyed by the text of the selected item, with an empty string while nothing is selected. The text is what the trainer reads, so two rows with identical text would share one arrangement, which seems right to me. A row whose text is empty would share the key for no selection; such an entry is blank in the list anyway, so I do not add a special case for it.

One sequence needs care. A trainer may move boxes first and pick the variant afterwards, and snapping everything back at that moment would throw away the work. So arrangements made without a selection pass to the first variant chosen, provided that one has none of its own. Someone who walks through the list with the arrow keys gives them to the first entry passed, which is a limit I accept. Every variant without an arrangement shows the opening formation, not whatever the previous variant left behind.

The opening formation is read from the labels in the `Load` handler and not taken from the numbers given to the helper. If the form is scaled before it is shown, the real positions are then the ones I restore. I take it ahead of the database query, so a failing query still leaves dragging and resetting usable. I also take it only once, because a form shown modally a second time raises `Load` again, and by then the boxes may have been moved.

That leaves a short time before `Load` in which no opening formation is known. The drop-down is public, so code could fill and select an item before the form is shown. The selection handler simply returns in that case, and the boxes stay where they were built. The opening form creates the sheet and writes the shirt numbers and opponent into its labels; those fields keep their names and types, and the new code never touches their text.

To go back to the start I use a double-click on free pitch. A button would need a caption, and captions on this form probably come from the language helper, whose resources would then have to grow a new entry in every language. A double-click on a box goes to the label and not to the panel, so it cannot reset anything by accident. The reset affects only the selected variant, and the others keep what they have.

Boxes can overlap once they move, so the pressed one is brought to the front. That alters the order of the panel's child controls, which is why I keep the boxes in a list of their own in creation order and never rely on the panel's collection to match points to labels. The boxes also get the `SizeAll` cursor, as a hint that they can be moved. The pitch drawing itself needs no attention, since Windows repaints the area a child control uncovers.

A test should open the sheet and check that all boxes stand at their present coordinates. It should then drag one box under a first variant, switch to a second and expect the opening formation, and switch back and expect the dragged position. Further cases are a drag past the left edge and one past the bottom, moves made before any selection, a right-button drag that does nothing, and a double-click on the panel that resets only the current variant.

@@ -3,9 +3,12 @@
  * placed on it, an opponent label, and a drop-down that Load fills from TblStandards. The
  * constructor sets the thread culture from the saved language setting before the controls are
  * built and translated. The labels and the drop-down are public, so the opening form writes shirt
- * numbers and opponent straight into them.
+ * numbers and opponent straight into them. The boxes can be dragged on the pitch; every variant
+ * keeps its own arrangement until the form is closed, and a double-click on free pitch restores
+ * the opening formation for the chosen variant.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,6 +34,15 @@
         private Label lblStandGegner, lblStandVariante;
         private Panel panelSpielfeld;
 
+        // The boxes in slot order, their places when the form opened, and the arrangements made so
+        // far, keyed by variant text ("" while no variant is chosen).
+        private readonly List<Label> boxen = new List<Label>();
+        private Point[] grundstellung;
+        private readonly Dictionary<string, Point[]> aufstellungen = new Dictionary<string, Point[]>();
+        // The box being dragged and the point inside it where the mouse holds it.
+        private Label gezogen;
+        private Point griff;
+
         public StandartsTest()
         {
             string lang = Properties.Settings.Default.Language;
@@ -46,6 +58,8 @@
 
         private void StandartsTest_Load(object sender, EventArgs e)
         {
+            // Taken only once: showing the form again raises Load with boxes already moved.
+            if (grundstellung == null) grundstellung = Stellung();
             try
             {
                 using (SqlConnection con = new SqlConnection(Properties.Settings.Default.Teammanager))
@@ -90,6 +104,74 @@
             }
         }
 
+        private string GewaehlteVariante()
+        {
+            return cbStandard.SelectedItem?.ToString() ?? "";
+        }
+
+        private Point[] Stellung()
+        {
+            Point[] punkte = new Point[boxen.Count];
+            for (int i = 0; i < punkte.Length; i++)
+                punkte[i] = boxen[i].Location;
+            return punkte;
+        }
+
+        private void StelleAuf(Point[] punkte)
+        {
+            for (int i = 0; i < punkte.Length; i++)
+                boxen[i].Location = punkte[i];
+        }
+
+        private void cbStandard_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before Load there is no formation to go back to and nothing has been moved.
+            if (grundstellung == null) return;
+            string variante = GewaehlteVariante();
+            Point[] punkte;
+            // Moves made before any variant was chosen pass to the first one picked.
+            if (variante != "" && !aufstellungen.ContainsKey(variante) && aufstellungen.TryGetValue("", out punkte))
+            {
+                aufstellungen[variante] = punkte;
+                aufstellungen.Remove("");
+            }
+            StelleAuf(aufstellungen.TryGetValue(variante, out punkte) ? punkte : grundstellung);
+        }
+
+        private void lblSpieler_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            gezogen = (Label)sender;
+            griff = e.Location;
+            gezogen.BringToFront();
+        }
+
+        private void lblSpieler_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender != gezogen || (e.Button & MouseButtons.Left) == 0) return;
+            // e is relative to the box; the result is kept inside the panel.
+            int x = gezogen.Left + e.X - griff.X, y = gezogen.Top + e.Y - griff.Y;
+            x = Math.Max(0, Math.Min(x, panelSpielfeld.ClientSize.Width - gezogen.Width));
+            y = Math.Max(0, Math.Min(y, panelSpielfeld.ClientSize.Height - gezogen.Height));
+            Point ziel = new Point(x, y);
+            if (ziel == gezogen.Location) return;
+            gezogen.Location = ziel;
+            // Stored on every move, so a missed MouseUp loses nothing.
+            aufstellungen[GewaehlteVariante()] = Stellung();
+        }
+
+        private void lblSpieler_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) gezogen = null;
+        }
+
+        private void panelSpielfeld_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            aufstellungen.Remove(GewaehlteVariante());
+            StelleAuf(grundstellung);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -102,6 +184,11 @@
             // Positions are relative to the panel, and each label is added to the panel's controls
             // so it sits on the painted pitch; the caller keeps the returned label in its field.
             Label l = new Label { Name = name, Location = new Point(x, y), Size = new Size(40, 40), BackColor = Color.Yellow, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold) };
+            l.Cursor = Cursors.SizeAll;
+            l.MouseDown += new MouseEventHandler(lblSpieler_MouseDown);
+            l.MouseMove += new MouseEventHandler(lblSpieler_MouseMove);
+            l.MouseUp += new MouseEventHandler(lblSpieler_MouseUp);
+            boxen.Add(l);
             panelSpielfeld.Controls.Add(l);
             return l;
         }
@@ -116,6 +203,8 @@
             cbStandard = new ComboBox { Name = "cbStandard", Location = new Point(535, 12), Size = new Size(258, 22), DropDownStyle = ComboBoxStyle.DropDownList };
             panelSpielfeld = new Panel { Name = "panelSpielfeld", Location = new Point(12, 48), Size = new Size(780, 500), BackColor = Color.ForestGreen };
             panelSpielfeld.Paint += new PaintEventHandler(panelSpielfeld_Paint);
+            panelSpielfeld.MouseDoubleClick += new MouseEventHandler(panelSpielfeld_MouseDoubleClick);
+            cbStandard.SelectedIndexChanged += new EventHandler(cbStandard_SelectedIndexChanged);
 
             lblSpieler1 = Spieler("lblSpieler1", 30, 230);
             lblSpieler2 = Spieler("lblSpieler2", 190, 70);
